The prize wheel does more work every frame than it needs to. LateUpdate rewrites the reset label on every frame, even when the label is hidden and even when the text has not changed. For an RTL TextMeshPro label, each write can rebuild the shaped text. During a spin, the arrow and light animator calls look their parameter up by name on every trigger. Each spin also builds a fresh candidate list. The wheel should produce the same visible text, animation and rewards, but idle frames and spinning frames should cost as little as possible.

The per-frame path is LateUpdate. It always calls Roolling and then assigns timer_Reset_txt.text. When the state is Free it assigns "آماده". Otherwise it assigns timer.TimeRemindStr. Nothing checks whether the label can be seen or whether the string differs from what is already there. The component is not the panel itself. Awake calls Hide, which deactivates root rather than this component's own GameObject, so this LateUpdate keeps running for the whole session. That includes the long stretches when nobody has the wheel open.

That assignment is the costly part. RTLTextMeshPro exists to reshape and re-order right-to-left text. Depending on how its setter short-circuits, a write can redo that shaping and mark the mesh dirty. When it does not short-circuit, the cost lands on every frame. In the SeeAds and Wait states, timer.TimeRemindStr is also asked for its string on every frame. That probably formats a new string each time, even while the label is inactive under root. In the scene setup, the reset text is created under root, so for most of the game it is not rendered at all.

My fix for the label is to gate it on real visibility and on real change. I do not want to gate on the show flag. The label could sit outside root in some scene, for example next to an opener button, and then it must keep ticking while the panel is closed. Checking timer_Reset_txt.gameObject.activeInHierarchy covers both layouts. If the label can be seen, it is maintained. If it cannot, we neither ask the timer for its string nor touch the text.

The second gate is the last string written. I keep it in a private field, lastResetText, that starts as null, so the first visible frame always writes. After that, a write happens only when the wanted string differs by plain string equality. In the Free state the wanted string is the same literal forever, so the label is written once and then left alone. In SeeAds the remaining-time string probably changes about once a second. That means roughly one write per second instead of one per rendered frame.

I put this logic in a small private method that LateUpdate calls where the if/else used to be. I also call it at the end of Show, after root.SetActive(true). If Show is triggered late in a frame, or after this component's LateUpdate has already run, the label still shows the current state immediately instead of the string from when it was last visible. That case matters: Ready can run from the timer while the panel is closed, and it moves the state back to Free. The next Show must say "آماده" rather than an old countdown. With the cache, the wanted string differs from lastResetText, so the write happens.

Here is a worked example. Take the state Free with the panel closed and the label under root. Today every frame assigns "آماده". With the change, the activeInHierarchy check returns first and nothing is touched. Now take SeeAds with the panel open and a timer string that stays the same for a second. Today that string is written about sixty times at sixty frames per second. With the change it is written once, and each later frame only compares two strings and returns.

The spinning frames are the other part of the hot path. Roolling fires aniArrow.ResetTrigger("Show") and SetTrigger("Show") whenever the angle moves more than 45 degrees past cashDegree. Suppose a slice has DefaultPos 270, an offset of -5 and eight extra turns, as the Spin comment describes. The target is then 3145 degrees, covered in time seconds, so the trigger pair fires dozens of times in one spin. The string overloads hash the parameter name on every call. Animator.StringToHash("Show") never changes, so I hash it once into a static readonly int and pass that id instead.

For consistency I use the same id for the light animator's SetBool calls in Show, Spin and GiveReward. Those calls are not per frame. They name the same "Show" parameter, though, and leaving half the calls on strings would invite a typo to split them apart later. Sharing one id between two animators is fine, because the id is just the hash of the name, and both controllers use a parameter called "Show". The behaviour of SetBool and SetTrigger with an int id is identical to the string form.

I also considered caching ItemSpiner.claim, since it goes to PlayerPrefs on every read. I am leaving it alone. It is not read per frame, only when Spin, Nextstate or UpdateItem run. Its comment also states that slices with the same GameObject name share one flag. A per-instance cache would quietly break that sharing, and keeping it coherent is more machinery than the gain is worth.

Spin allocates a new List<ItemSpiner> on every spin to collect the unclaimed slices. That garbage lands right at the start of the spin, which is a bad moment for a collection, so I turn the list into a readonly field with the same name. Spin then clears it instead of constructing it. The field keeps the name nowList, so the draw loop, the Claim call, the reward assignment and the debug print keep reading exactly as they do. Clearing at the top is enough, because nothing else reads the list between spins. The reward field holds the ItemSpiner itself, not a view into the list, so reuse cannot change which slice GiveReward pays out.

Some things deliberately stay as they are. Roolling still runs unconditionally in LateUpdate, so a wheel closed mid-spin still finishes and pays out through GiveReward. The order of the sound check, the rotor update and the arrow check is unchanged, and so are the 45-degree thresholds and the stop condition cashTime >= time. The strings shown on the label stay "آماده" or whatever TimeRemindStr returns. Only the number of writes changes. The PlayerPrefs keys and the saved state format are untouched.

One edge case remains. If some other code ever writes timer_Reset_txt.text directly, the cache would not know, and it would not overwrite that text until the wanted string changes. Nothing in this class writes the label outside the new method. It is probably true of the rest of the program too, but that still has to be checked before relying on it.

A test should pin down several things. The label must show "آماده" right after Init with a saved Free state. After the first spin completes and Nextstate moves to SeeAds, the label must switch to the timer string on the next visible frame. With the label inactive, TimeRemindStr must not be read and the text must not change. If Ready runs while the panel is closed, Show must display "آماده" in the same frame. Two consecutive spins must each draw only from unclaimed slices, which confirms that the cleared list does not carry entries from the previous spin. The arrow animator should still receive its trigger every 45 degrees of travel.

@@ -127,6 +127,19 @@
         float cashDegree;
         int index = 0;
         public AdsUnit video;
+        /// <summary>
+        /// Animator parameter id of "Show", hashed once instead of on every SetBool or SetTrigger.
+        /// </summary>
+        static readonly int ShowHash = Animator.StringToHash("Show");
+        /// <summary>
+        /// Last string written to timer_Reset_txt; null forces the next visible refresh to write.
+        /// </summary>
+        string lastResetText;
+        /// <summary>
+        /// Unclaimed slices of the current draw; cleared and refilled by Spin instead of
+        /// allocating a new list on every spin.
+        /// </summary>
+        readonly List<ItemSpiner> nowList = new List<ItemSpiner>();
         #endregion
         #region Sfx
         [Header("-> Sfx")]
@@ -180,26 +193,35 @@
         {
             Roolling();
             // --->>> همسان سازی تایمر و وضیعت جایزه 
-            if (state == State.Free)
-            {
-                timer_Reset_txt.text = "آماده";
-            }
-            else
-            {
-                timer_Reset_txt.text = timer.TimeRemindStr;
-            }
+            RefreshResetText();
+        }
+
+        /// <summary>
+        /// Writes the reset label only while it is active in the hierarchy and only when its string
+        /// changes, so idle frames neither rebuild the RTL text nor ask the timer for a string
+        /// nobody can see.
+        /// </summary>
+        void RefreshResetText()
+        {
+            if (!timer_Reset_txt.gameObject.activeInHierarchy) { return; }
+            string value = (state == State.Free) ? "آماده" : timer.TimeRemindStr;
+            if (value == lastResetText) { return; }
+            lastResetText = value;
+            timer_Reset_txt.text = value;
         }
 
         public void Show()
         {
             root.SetActive(true);
-            aniLigth.SetBool("Show", false);
+            aniLigth.SetBool(ShowHash, false);
             show = true;
 
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Spiner:Show");
             // timeScale 0 pauses scaled time while the wheel is open; Roolling uses
             // unscaledDeltaTime, so the wheel still turns, and Hide sets timeScale back to 1.
             Time.timeScale = 0;
+            // The label may have been hidden while the state changed, so bring it up to date now.
+            RefreshResetText();
         }
 
         public void Hide()
@@ -241,7 +263,7 @@
             // Only unclaimed slices enter the draw, and the list must not be empty; this holds
             // because Nextstate moves to Wait once every slice is claimed, and CallSpin ignores
             // Wait.
-            List<ItemSpiner> nowList = new List<ItemSpiner>();
+            nowList.Clear();
             for (int i = 0; i < length; i++)
             {
                 if (!showers[i].claim)
@@ -281,7 +303,7 @@
             // sound on the first frame above 45, then each fires again every 45 degrees.
             cashDegree = -22;
             cashDegreeSfx = 0;
-            aniLigth.SetBool("Show", true);
+            aniLigth.SetBool(ShowHash, true);
         }
         void SetInformation()
         {
@@ -378,8 +400,8 @@
                 if (nowDegree - cashDegree > 45)
                 {
                     cashDegree = nowDegree;
-                    aniArrow.ResetTrigger("Show");
-                    aniArrow.SetTrigger("Show");
+                    aniArrow.ResetTrigger(ShowHash);
+                    aniArrow.SetTrigger(ShowHash);
                 }
 
                 // The spin stops on the first frame where cashTime reaches time, and the slice
@@ -396,7 +418,7 @@
         public ItemSpiner reward;
         void GiveReward()
         {
-            aniLigth.SetBool("Show", false);
+            aniLigth.SetBool(ShowHash, false);
             // Currency is added at the slice icon's position; Nextstate then saves the next state,
             // and UpdateItem redraws the completed marks.
             CurrencyManager.Instance.AddCurrency((reward.package.reward), reward.icon_img.transform.position, "Reward", "Spine");
